On the 2-ТП report page a fact can be opened for editing only with the mouse. Someone filling in the table from the keyboard has to reach for the mouse each time, which slows down long data entry.

Pressing F6 on a data row of the table should open that fact just as the mouse does. Values still being typed in the row must be saved first, and if the row cannot be saved the fact must not open. On group, filter and new-entry rows F6 should do nothing new, and every other key and the mouse should work as before.

The page has one way into the fact editor: the EditFact mouse handler, which calls ViewModel.editFact(null). The keyboard handler for the table, TableView_PreviewKeyDown, only calls BeforeTableFocused and lets the key travel on to the grid. So no key press handled here ever leads to editFact. The need comes from this gap: the table is edited from the keyboard, yet the step that opens a fact depends on a pointer.

The natural place for a shortcut is TableView_PreviewKeyDown, because it already sees each key before the grid does and its sender tells me which table is involved. I also consider a command bound to the whole page. That would fire wherever focus sits on the page, and the view model has a TabIndex, so the page probably has parts where opening a fact makes no sense. Staying on the table keeps the shortcut next to the data it acts on and needs no markup changes.

I pick F6 because F2 and F4 probably already mean something to the grid and its drop-down editors, and a letter combination risks clashing with text editing inside a cell. A KeyGesture states the choice in one field and also matches modifiers exactly, so Shift+F6 or Ctrl+F6 is not taken. Whether some outer window already uses plain F6 still has to be checked; if it does, only that field has to change.

The keyboard route differs from the mouse route in one important respect. When F6 arrives, a cell editor may still be open with a half-typed value, since nothing has moved focus away. Opening the fact at that moment would show stored data while the new value waits in the grid. I therefore call CommitEditing on the view first. That should raise row validation, and TableView_ValidateRow passes it to SaveFact, so the existing save path does the work and I add no second one. If CommitEditing returns false, the editor stays closed and the user remains on the row to correct it.

Not every focused row is a fact. In the DevExpress grid, data rows have handles from zero upwards, while group rows and the special filter and new-entry rows have negative ones. I check FocusedRowHandle >= 0 before touching anything, so F6 on those rows neither commits nor opens, and the key is left unhandled for the grid. The check comes before the commit on purpose: a shortcut that saves a new row and then refuses to open it would be confusing. The same helper returns false when the sender is not a TableView, so the handler stays harmless if it is ever attached elsewhere.

Holding the key down needs care too. Windows sends repeated key events, and each could ask for the editor again. Once the gesture matches on a data row I mark the event handled, and then return if e.IsRepeat is true. Marking it handled first matters, because otherwise the first press would belong to the page and the repeats would leak to the grid. BeforeTableFocused still runs at the top for every key, including F6 and its repeats, exactly as it does now.

Take F6 pressed while the focused row handle is 3. Under the present lines BeforeTableFocused runs, the handler leaves e.Handled at false, and no fact opens. Under the new lines BeforeTableFocused runs, e.Handled becomes true, the row is committed, and on success editFact(null) is called. With the focused handle at -1, a group row, both versions run BeforeTableFocused and nothing more, and e.Handled stays false. An ordinary letter key on row 3 also gives the same result in both, because the gesture does not match.

I want the mouse and the keyboard to share one call, so that they cannot drift apart. EditFact and the key handler both go through a small OpenFactEditor method, which keeps passing null as the mouse handler does today. I read null as meaning the current fact of the view model, which is probably right given that the mouse handler passes nothing else. The report view model works with this page only through its ViewModel property, and none of that is affected.

Tests should pin down that F6 on a data row with nothing pending opens the fact once, which also confirms that CommitEditing reports success when there is nothing to save. A second case should type into a cell, press F6, and expect SaveFact before editFact. A third should make the row invalid and expect no editFact call. Beyond these, negative row handles, a repeated key event and Shift+F6 should each leave the fact unopened, and a mouse press through EditFact should still pass null.

@@ -2,6 +2,8 @@
  * Code-behind for the 2-ТП report page. It holds a ViewModelRpt2TP that raises a change notice
  * when replaced, and passes grid events to it: row validation saves facts, cell edits record the
  * old value, and mouse or key presses call BeforeTableFocused before the grid handles them.
+ * A fact is opened for editing with the mouse or with F6 on a data row; the F6 route commits
+ * the row first and opens nothing if the row cannot be saved.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Xpf.Grid.LookUp;
@@ -19,6 +21,12 @@
     [Notify()]
     public partial class PageRpt2TP : UserControlViewBase
     {
+        /// <summary>
+        /// Key that opens the focused fact. Modifiers must match exactly, so Shift+F6 and the like
+        /// still go to the grid.
+        /// </summary>
+        private static readonly KeyGesture EditFactGesture = new KeyGesture(Key.F6);
+
         private ViewModelRpt2TP _viewModel;
 
         public ViewModelRpt2TP ViewModel
@@ -51,6 +59,9 @@
         {
         }
 
+        /// <summary>
+        /// Saves the row when the grid validates it, including when F6 commits a pending edit.
+        /// </summary>
         private void TableView_ValidateRow(object sender, DevExpress.Xpf.Grid.GridRowValidationEventArgs e)
         {
             ViewModel.SaveFact(e);
@@ -70,12 +81,40 @@
         private void TableView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             this.ViewModel.BeforeTableFocused();
+
+            if (!EditFactGesture.Matches(sender, e)) return;
+
+            var view = sender as DevExpress.Xpf.Grid.TableView;
+            if (!HasFocusedFact(view)) return;
+
+            // The key belongs to the page from here on, repeats included.
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            // A cell may still be in edit mode; the fact opens only once the row is saved.
+            if (view.CommitEditing()) OpenFactEditor();
+        }
+
+        /// <summary>
+        /// True when a data row is focused. Group, filter and new item rows have negative handles.
+        /// </summary>
+        private static bool HasFocusedFact(DevExpress.Xpf.Grid.TableView view)
+        {
+            return view != null && view.FocusedRowHandle >= 0;
         }
 
 
         private void EditFact(object sender, MouseButtonEventArgs e)
         {
-            // The mouse handler passes null to editFact.
+            OpenFactEditor();
+        }
+
+        /// <summary>
+        /// Common way into the fact editor for the mouse and the keyboard.
+        /// </summary>
+        private void OpenFactEditor()
+        {
+            // Both routes pass null to editFact.
             ViewModel.editFact(null);
         }
 
